The date conversions in the DateTime service repeat the same steps in three places. Each one reads a DateTime property, formats it as text in the current culture, parses it back, and in two places rebuilds it field by field to set a Kind. The local and UTC property lookups are also near copies of each other. Because of this, the truncation and relabelling rules live in several spots and rest on culture text parsing. Please consolidate this. Every stored and loaded value must stay exactly as it is today: whole seconds, the same Kind, and the same clock shift.

The service makes three kinds of conversion. For fields marked with IsUtcDateTime, `ProcessUtcDates` goes through `ConvertDates`, which relabels the value as Utc without moving the clock. For unmarked fields, `ProcessLocalDates` shifts the value from local time to UTC. On the way back, `ConvertToLocalLocale` treats every DateTime field as UTC and converts it to local time. Each of the three starts the same way: `DateTime.Parse(dateTimeProperty.GetValue(model).ToString())`.

That round trip does two jobs that are never stated as one rule. `ToString()` uses the current culture's general format, which carries the time down to seconds and no further, so the fraction of a second is lost. The parsed text has no offset, so the result comes back with Kind Unspecified. Two of the three call sites then rebuild the value with `new DateTime(year, month, day, hour, minute, second, kind)` just to attach a Kind. That constructor call is a second, separate way of saying "whole seconds, this Kind".

I want a single private helper that states the rule directly. It reads the property, casts the boxed value to DateTime, subtracts `Ticks % TimeSpan.TicksPerSecond` to drop the fraction, and applies `DateTime.SpecifyKind` with the requested Kind. That is exactly what the round trip plus constructor produce today. Unlike the round trip, it does not depend on the current culture's patterns, and it cannot throw a FormatException along the way. In every culture where today's text round trip works, the results are bit for bit the same.

Here is one concrete case. A non-UTC field holds 14:30:45.678 with Kind Local. Today, Parse of its text yields 14:30:45, Unspecified. At UTC+2, `ToUniversalTime` treats Unspecified as local and gives 12:30:45, Utc. With the helper asked for Unspecified, the value becomes 14:30:45, Unspecified, and the same `ToUniversalTime` call gives the same 12:30:45, Utc. I deliberately request Unspecified here rather than Local. Keeping Unspecified mirrors today's parse result, and the existing comment about Unspecified being treated as local stays accurate once it drops the mention of the string round trip.

A second case is a field with IsUtcDateTime holding 09:05:07.250. Today `ConvertDates` parses it to 09:05:07 and rebuilds it as 09:05:07, Utc. With the helper asked for Utc, the result is the same 09:05:07, Utc, produced in one call. The comment that says the clock is not moved and milliseconds are dropped still holds, so it moves onto the helper's summary. On load, `ConvertToLocalLocale` gets its `updatedTime` straight from the helper with Kind Utc and passes it to `TimeZoneInfo.ConvertTime` as before. At UTC+2, 10:00 Utc still becomes 12:00 Local.

The property lookups are the other duplication. `GetLocalTimezoneDateTimeProperties` and `GetUtcTimeZoneDateTimeProperties` differ only in whether the attribute check is `== null` or `!= null`. Both also guard with `?.` against a list that `ToList()` can never return as null. I can fold them into an overload of `GetDateTimeProperties` that takes a flag and keeps a property when `(GetCustomAttribute<IsUtcDateTime>() != null) == isUtc`. The single-argument `GetDateTimeProperties` stays as it is, because `ConvertToLocalLocale` still needs every DateTime property regardless of the attribute. These methods are private, so no other class depends on their names.

I considered a different route: keep the two lookup methods and only wrap the parse line in a helper. That would leave the constructor rebuild in place and would keep the logic tied to culture text. It would also leave two filters whose symmetry has to be checked by eye. The comment in `PreprocessDates` already claims the two sets never overlap. A single predicate compared against a boolean makes that claim true by construction, which is more convincing than two hand-mirrored methods.

The `properties == null` guard in `ConvertDates` goes away as well. Its only caller is `ProcessUtcDates`, which now passes a list built by `ToList()`. That list can be empty, but it is never null, and an empty list already makes the loop a no-op. The loop body shrinks to a single `SetValue` of the helper's result.

There are a few edge cases to weigh. `DateTime.MinValue` and `MaxValue` have tick counts that are whole multiples of a second or differ from one by a fraction. Subtracting the remainder never goes below zero, because the remainder is at most the tick count itself. So the truncation is safe at both ends of the range. `ToUniversalTime` and `ConvertTime` then behave near those bounds exactly as they do today.

There is a subtler question about a value that already has Kind Utc in a non-marked field. Today that Kind is discarded by the text round trip before `ToUniversalTime` runs, so the field is shifted as if it were local. Asking the helper for Unspecified discards it in the same way, so a repeated call would still shift. That is the case the `UtcConvertionsDone` flag in `PreprocessDates` exists to prevent, and the flag is untouched.

The cast `(DateTime) property.GetValue(model)` is safe because every property reaching the helper was selected by `PropertyType == typeof(DateTime)`. Nullable DateTime properties are still never matched, so they stay unconverted, as the comment on the base lookup says. Reading non-public properties through `GetValue` works the same as it does today, since the same reflection call was already used.

The callers in the data access layer use only `PreprocessDates` and `ConvertToLocalLocale`, both passed a model, with the latter passed as a method group to `ForEach`. Neither signature changes. A test should pin the two worked examples above with a fixed local offset. It should assert the Kind as well as the clock value, check that fractional seconds are gone after both save and load preprocessing, and confirm that a second `PreprocessDates` call on the same model leaves local fields alone.

@@ -21,18 +21,13 @@
             return model.GetType().GetRuntimeProperties().Where(a => a.PropertyType == typeof (DateTime)).ToList();
         }
 
-        private List<PropertyInfo> GetLocalTimezoneDateTimeProperties(object model)
+        private List<PropertyInfo> GetDateTimeProperties(object model, bool isUtc)
         {
-            var dateTimeProperties = GetDateTimeProperties(model);
-
-            return dateTimeProperties?.Where(a => a.GetCustomAttribute<IsUtcDateTime>() == null).ToList();
-        }
-
-        private List<PropertyInfo> GetUtcTimeZoneDateTimeProperties(object model)
-        {
-            var dateTimeProperties = GetDateTimeProperties(model);
-
-            return dateTimeProperties?.Where(a => a.GetCustomAttribute<IsUtcDateTime>() != null).ToList();
+            // Each DateTime property falls into exactly one of the two sets, depending on whether
+            // it carries IsUtcDateTime.
+            return GetDateTimeProperties(model)
+                .Where(a => (a.GetCustomAttribute<IsUtcDateTime>() != null) == isUtc)
+                .ToList();
         }
 
         #endregion
@@ -46,7 +41,7 @@
         private void ProcessUtcDates(ModelBase model)
         {
             // Convert to dateTime
-            var dateTimes = GetUtcTimeZoneDateTimeProperties(model);
+            var dateTimes = GetDateTimeProperties(model, true);
             ConvertDates(model, dateTimes, DateTimeKind.Utc);
         }
 
@@ -57,31 +52,34 @@
         private void ProcessLocalDates(ModelBase model)
         {
             // Convert to dateTime
-            var dateTimes = GetLocalTimezoneDateTimeProperties(model);
+            var dateTimes = GetDateTimeProperties(model, false);
 
             foreach (var dateTimeProperty in dateTimes)
             {
-                // The string round trip yields a value of Kind Unspecified, which ToUniversalTime
-                // treats as local. At UTC+2, 12:00 becomes 10:00 UTC. Fractional seconds do not
-                // survive the round trip.
-                var dateTime = DateTime.Parse(dateTimeProperty.GetValue(model).ToString());
+                // Kind Unspecified makes ToUniversalTime treat the value as local. At UTC+2,
+                // 12:00 becomes 10:00 UTC. Fractional seconds are dropped.
+                var dateTime = ReadWholeSeconds(dateTimeProperty, model, DateTimeKind.Unspecified);
                 dateTimeProperty.SetValue(model, dateTime.ToUniversalTime());
             }
         }
 
+        /// <summary>
+        /// Reads a DateTime property, drops its fractional seconds and labels it with the given kind.
+        /// This relabels the Kind without moving the clock. For example, 14:30 stays 14:30 and is
+        /// only marked Utc.
+        /// </summary>
+        private static DateTime ReadWholeSeconds(PropertyInfo property, object model, DateTimeKind kind)
+        {
+            var value = (DateTime) property.GetValue(model);
+            var wholeSeconds = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+            return DateTime.SpecifyKind(wholeSeconds, kind);
+        }
+
         private void ConvertDates(ModelBase model, List<PropertyInfo> properties, DateTimeKind kindOfDateTime)
         {
-            if (properties == null)
-                return;
-
             foreach (var dateTimeProperty in properties)
             {
-                var dateTime = DateTime.Parse(dateTimeProperty.GetValue(model).ToString());
-                // This relabels the Kind without moving the clock. For example, 14:30 stays 14:30
-                // and is only marked Utc. Milliseconds are dropped.
-                var newDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
-                    dateTime.Hour, dateTime.Minute, dateTime.Second, kindOfDateTime);
-                dateTimeProperty.SetValue(model, newDateTime);
+                dateTimeProperty.SetValue(model, ReadWholeSeconds(dateTimeProperty, model, kindOfDateTime));
             }
         }
 
@@ -109,11 +107,7 @@
             {
                 // Every DateTime is read back as UTC, whether or not it had IsUtcDateTime when it
                 // was saved.
-                var dateTime = DateTime.Parse(dateTimeProperty.GetValue(model).ToString());
-
-                // Convert to dateTime zone
-                var updatedTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
-                    dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Utc);
+                var updatedTime = ReadWholeSeconds(dateTimeProperty, model, DateTimeKind.Utc);
 
                 // At UTC+2, 10:00 UTC becomes 12:00 with Kind Local.
                 var newDateTimeLocal = TimeZoneInfo.ConvertTime(updatedTime, TimeZoneInfo.Local);
